The MCU programming tests only check that 0xD40 bytes are rejected; nothing shows that an image exactly at the 0xD00 limit is accepted and verifies on either bus. The rejection test also checks only the first flash byte, though its comment claims the whole flash stays erased.

The size-limit test writes a 0xD40-byte image, expects the "Total data size exceeded:0xd00 limit" exception over the I2C path, and then checks only that `tiny.Flash[0]` is still 0xFF. That pins the rejection but leaves the boundary open. A check written as `>=` instead of `>` would still pass this test and would wrongly reject a full 0xD00-byte image. The check after the failure is also weaker than its own comment. A stray write anywhere past byte 0 before the exception would go unnoticed.

I want a case at the limit itself: exactly 0xD00 random bytes, programmed over one bus and verified over the other. This mirrors the existing aligned-image theory, which already uses `[InlineData(true)]`/`[InlineData(false)]` and the shared `tiny` instance attached to both buses. Running the boundary case over both buses covers both `McuTiny` constructors, since either could carry its own size check. Writing 0xD00 also fills every page up to the limit, so the last page gets exercised as well, and the existing 200-byte case never reaches it. I give it its own `Random` seed (18), following the 16 and 17 already in use.

For the rejection test, I replace the single-byte assertion with `Assert.All` over the entire `tiny.Flash`, the same form the first theory uses for the erased tail. I also reword the comment to say the whole flash stays erased, which is now what the test checks. The flash is probably sized to hold at least 0xD00 bytes, because the limit exists to fit it. Slicing `tiny.Flash[..0xD00]` relies on that.

Take two examples. An image of 0xD40 bytes throws before any write, so under the new lines every byte of flash is still 0xFF. Before, only index 0 was checked. An image of 0xD00 bytes is accepted, lands byte for byte in `tiny.Flash[..0xD00]`, and `VerifyMcu` returns true over the opposite bus. Before, no test covered that size at all.

@@ -64,17 +64,34 @@
             File.Delete(other);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProgamMcu_OfExactly0xD00Bytes_WritesTheWholeImage(bool programOverSmbus)
+        {
+            // 0xD00 bytes sit right at the limit and must still be accepted on either bus.
+            byte[] firmware = new byte[0xD00];
+            new Random(18).NextBytes(firmware);
+            string hex = HexText.WriteImage(firmware, 0);
+
+            Open(programOverSmbus, hex).ProgamMcu();
+
+            Assert.Equal(firmware, tiny.Flash[..0xD00]);
+            Assert.True(Open(!programOverSmbus, hex).VerifyMcu());
+            File.Delete(hex);
+        }
+
         [Fact]
         public void ProgamMcu_OfMoreThan0xD00Bytes_Fails()
         {
             // 0xD40 bytes exceed the 0xD00 limit. The size check comes before any write, so the
-            // flash stays at 0xFF.
+            // whole flash stays at 0xFF.
             string hex = HexText.WriteImage(new byte[0xD40], 0);
 
             Exception e = Assert.Throws<Exception>(() => Open(false, hex).ProgamMcu());
 
             Assert.Equal("Total data size exceeded:0xd00 limit", e.Message);
-            Assert.Equal(0xFF, tiny.Flash[0]);
+            Assert.All(tiny.Flash, b => Assert.Equal(0xFF, b));
             File.Delete(hex);
         }
     }
